Copying a beam or tube at a regular spacing is tedious today. Each copy needs its own entry in the distances, so ten studs 300 apart mean typing 300 ten times, and a repeating pattern such as 300 then 200 has to be written out in full. Please let the user say how many times the list of distances is to be run through, each run continuing from the last copy. It should work the same for beams and tubes, default to one run so that current results stay as they are, give no copies for a count below one, and have no effect when no direction is chosen.

Both branches of OK, the one for beams and the one for tubes, loop directly over Distances and make exactly one clone per entry. The entries are steps: the segment is reassigned after each translation, and the tube's points are replaced by their shifted versions, so each copy starts where the previous one ended. With a direction chosen, the list is therefore the only thing that decides how many copies come out, and a regular spacing can only be expressed by repeating the same number as often as copies are wanted.

Because the steps already accumulate, running through the list again is a natural extension. Nothing has to be reset between runs; the second run simply carries on from the last position of the first. What is missing is a number saying how many runs there should be, and one place that turns the list and that number into the sequence of steps. I add an integer property, Repetitions, next to Distances, with its setter going through SetValue like its neighbours, and a private GetSteps that returns the list of distances repeated that many times.

I consider wrapping each foreach in an outer loop instead. It would work, but the same rule would then stand twice, once per object type, and the two could drift apart. With GetSteps the loop bodies stay as they are and only the source of the steps changes. I also consider calculating each offset from the original position, as run length times run number plus the partial sum. That replaces the chain of additions with a different calculation, and for fractional distances the last digits of the resulting coordinates could differ from today's. Feeding the same steps into the same accumulation avoids that.

Take Distances holding the single value 300. Under the present lines there is one copy, at 300 from the original, whatever the user would like. Under the new lines with Repetitions at 4, GetSteps returns 300 four times and the copies land at 300, 600, 900 and 1200. For the pattern 300 and 200, today's copies are at 300 and 500; with two repetitions the steps are 300, 200, 300, 200 and the copies are at 300, 500, 800 and 1000. I put that second case into the comment beside the beam loop, since it shows that the pattern continues and does not restart at the original.

The default matters most for compatibility. An int field would start at 0, which would silently stop all copying along a direction, so I initialise the field to 1. With one repetition GetSteps yields the same values in the same order as Distances, so both loops see what they see now. The model is constructed as new CopyWindowViewModel(parameter as CopyWindowInput), and that constructor keeps its signature, so start-up code needs no change. The window's view probably needs an input bound to the new property before a user can reach it; until then the value stays at 1.

At the lower edge, a count of zero or less means the loop in GetSteps never runs, the list is empty and no copies are made. I prefer that to quietly raising the value to 1, because it matches what an empty list of distances already does: nothing to step through, nothing copied. With the direction set to None, a single clone is made at the original position and the distances play no part, so the repetitions play none either; I say so in the property's summary to keep it from looking like an oversight.

GetSteps deliberately has no catch of its own. If it swallowed an exception and returned a partial list, the loops would go on and the window could close with an incomplete result. Letting the exception travel up to OK keeps failure handling in one place. The description at the top of the file says that points are shifted once per entry in Distances, which is no longer the full story, so it has to mention the repetitions as well.

A test should pin down four things: the default gives the same positions as the plain list, two repetitions of 300 and 200 give 300, 500, 800 and 1000 for a beam as well as for every point of a tube, zero gives an empty output, and None still gives exactly one clone with a count above one. An uneven pattern is the better choice, since equal distances would hide a mistake in the order of the steps.

@@ -2,10 +2,10 @@
  * Builds copies of one beam or one tube and returns them by closing the window with a
  * CopyWindowOutput. OK reads the object from the input and converts its points from local to
  * global coordinates with MatrixToGlobal. It then shifts them along the axis picked by
- * GetCopyDirection, once per entry in Distances, and converts each shifted set back with
- * MatrixToLocal before storing it on a clone. With CopyDirection None, a single clone at the
- * original position is produced instead. Cancel closes with null, so the caller gets either an
- * output object or null.
+ * GetCopyDirection, once per entry in Distances for each of the Repetitions, and converts each
+ * shifted set back with MatrixToLocal before storing it on a clone. With CopyDirection None, a
+ * single clone at the original position is produced instead. Cancel closes with null, so the
+ * caller gets either an output object or null.
  */
 using Fusion;
 using System;
@@ -41,8 +41,17 @@
         /// ended.
         /// </summary>
         private List<double> _distances;
+        /// <summary>
+        /// Starts at 1, so that Distances is gone through once unless more is asked for.
+        /// </summary>
+        private int _repetitions = 1;
         public CopyDirection CopyDirection { get => _copyDirection; set => SetValue(ref _copyDirection, value); }
         public List<double> Distances { get => _distances; set => SetValue(ref _distances, value); }
+        /// <summary>
+        /// How many times the whole list of Distances is gone through, each run continuing from the
+        /// last copy of the run before. Has no effect with CopyDirection None.
+        /// </summary>
+        public int Repetitions { get => _repetitions; set => SetValue(ref _repetitions, value); }
         public CopyWindowViewModel(CopyWindowInput windowInput)
         {
             try
@@ -78,10 +87,11 @@
                     {
                         var copyDirection = GetCopyDirection();
                         var segment = new Segment3(negative, positive);
-                        foreach (var distance in Distances)
+                        foreach (var distance in GetSteps())
                         {
                             // The segment is reassigned, so offsets accumulate: distances 300 and
-                            // 200 give copies at 300 and 500 from the original.
+                            // 200 give copies at 300 and 500 from the original, and a second
+                            // repetition adds copies at 800 and 1000.
                             segment = segment.Translate(distance * copyDirection);
                             var newInstance = instance.CloneRandom();
                             // Ends are converted back to the local system in which the original
@@ -108,7 +118,7 @@
                     else
                     {
                         var copyDirection = GetCopyDirection();
-                        foreach (var distance in Distances)
+                        foreach (var distance in GetSteps())
                         {
                             // Same accumulation as for beams; every point of the tube moves by the
                             // same vector.
@@ -139,6 +149,21 @@
             {
                 this.LogError("Error in Cancel in CopyWindowViewModel", ex);
             }
+        }
+        /// <summary>
+        /// The steps from copy to copy: Distances in their order, the whole list repeated
+        /// Repetitions times. With Repetitions below 1 there are no steps and so no copies.
+        /// </summary>
+        private List<double> GetSteps()
+        {
+            // Not caught here: an exception has to reach OK, so that the window does not close with
+            // only some of the copies.
+            var steps = new List<double>();
+            for (var repetition = 0; repetition < Repetitions; repetition++)
+            {
+                steps.AddRange(Distances);
+            }
+            return steps;
         }
         /// <summary>
         /// Maps CopyDirection to the setup's axes, negated for the Negative values; None, any other
